Restoring saved notifications gives back every record in the file, however long ago it was due. A player who returns after several weeks gets reminders that no longer mean anything, and the game has to sort them out itself. Let whoever sets up the serializer state how far past its delivery time a notification may be and still be restored; anything older is left out of the result. A negative allowance makes no sense and should be rejected. Without an allowance everything is restored as today, and existing save files must remain readable.

Today the reading loop turns the stored ticks into a local `DateTime`, assigns it to `notification.DeliveryTime` and adds the notification to the list straight away. Nothing compares that time with the clock, so age plays no part in what is returned. The constructor takes only a filename, which means a game that wants old reminders gone has no way to say so here and must filter the returned list afterwards.

The right cutoff depends on the game. An energy-refilled reminder is stale within hours, while an event summary may still be useful a day later. So I want an amount of time rather than a yes-or-no switch, and a `TimeSpan` named `maxOverdue` expresses it directly. Zero then has a natural meaning: anything whose time has already passed is left out. A negative value would start discarding notifications that are still to come, which nobody can sensibly want, so the constructor throws `ArgumentOutOfRangeException` for it.

I add this as a second constructor that chains to the existing one instead of giving the existing one an optional parameter. The one-argument form keeps its exact signature, and code that uses it behaves as before because the new field stays null and the check never applies. The limit is held as a nullable `TimeSpan`, so "no limit" is distinct from a limit of zero.

Filtering while writing is the other obvious place, but it is the wrong moment. A notification that is still ahead when the game saves can be weeks overdue when the game next starts, and only the reading side knows that. Filtering on write would also mean counting the survivors first, since the count is stored ahead of the records. Doing it on read leaves the stored layout alone: the same bytes are consumed whether or not a limit is set, and files that already exist work with the new option immediately.

The position of the check inside the loop matters. The records follow one another without any length or separator that would allow skipping ahead, so every field has to be consumed before a record can be dropped. The delivery time is the last value read, so testing after it leaves the reader at the start of the next record. A test placed any earlier would have no delivery time to work with anyway.

Take a limit of two days and a clock at 10 May, 12:00. A notification due 3 May at 09:00 is seven days and three hours late; the present lines add it, the new ones skip it. One due 9 May at 12:00 is one day late and is kept under both. One due 11 May gives a difference of minus one day, which can never exceed a limit that is zero or more, so upcoming notifications are always safe. Exactly two days late is also kept, because the comparison is strictly greater.

I read the clock once before the loop, so all records are judged against the same moment. I also compare the difference with the limit instead of computing a cutoff date: subtracting a very large `TimeSpan` from the current time could fall below the range of `DateTime`, whereas the difference of two dates always fits. Both values are local time, so a daylight saving change can shift the result by an hour, which I accept for a limit of this sort. If every record is too old, the caller gets an empty list. Whether the calling code needs to do anything more for reminders that no longer come back, such as clearing a badge, still has to be checked.

A test should save an old, a recent and a future notification with the old one in the middle, then check that the other two return with all their fields intact, which proves the reader stays aligned. It should also check that the one-argument constructor returns all three, that a limit of zero keeps only the future one, and that a negative limit throws. Because the clock is the real one, the delivery times need generous margins, and the exact boundary is not worth pinning.

@@ -3,6 +3,9 @@
  * and an Int32 count, then for each notification an optional id, four strings, an optional badge
  * number and the delivery time in ticks. Deserialize must read the fields in exactly the order
  * Serialize writes them.
+ *
+ * A serializer can be given a limit on how overdue a notification may be. The limit is applied
+ * only when the file is read, so the file looks the same with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,29 @@
 		private const byte Version = 0;
 		private readonly string filename;
 
+		// How long past its delivery time a notification may be and still be restored. Null means
+		// that there is no limit.
+		private readonly TimeSpan? maxOverdue;
+
 		public DefaultSerializer(string filename)
 		{
 			this.filename = filename;
+		}
+
+		// Deserialize leaves out every notification that is overdue by more than maxOverdue.
+		// TimeSpan.Zero leaves out everything whose delivery time has passed. If no notification
+		// remains, the result is an empty list.
+		public DefaultSerializer(string filename, TimeSpan maxOverdue)
+			: this(filename)
+		{
+			// A negative limit would drop notifications that are still to be delivered.
+			if (maxOverdue < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxOverdue), maxOverdue,
+					"The limit must not be negative.");
+			}
+
+			this.maxOverdue = maxOverdue;
 		}
 
 		public void Serialize(IList<PendingNotification> notifications)
@@ -74,6 +97,10 @@
 				var count = reader.ReadInt32();
 				var notifications = new List<IGameNotification>(count);
 
+				// The clock is read once, so that all notifications are judged against the same
+				// moment. It is local time, like the stored delivery times.
+				var now = DateTime.Now;
+
 				for (var i = 0; i < count; ++i)
 				{
 					var notification = platform.CreateNotification();
@@ -90,7 +117,13 @@
 						notification.BadgeNumber = reader.ReadInt32();
 
 					// The ticks are the local time written (the game schedules by DateTime.Now), read back as local.
-					notification.DeliveryTime = new DateTime(reader.ReadInt64(), DateTimeKind.Local);
+					var deliveryTime = new DateTime(reader.ReadInt64(), DateTimeKind.Local);
+					notification.DeliveryTime = deliveryTime;
+
+					// This check must come after the last field has been read, so that the reader
+					// stands at the next notification even when this one is left out.
+					if (maxOverdue.HasValue && now - deliveryTime > maxOverdue.Value)
+						continue;
 
 					notifications.Add(notification);
 				}
